Windows with several grids, namely recipe management, event edit and customer management, keep one saved setting per grid, but their preference views offer no way to drop those settings. Code that wants to put such a window back to its default layout has to know every grid property and null each one, and a grid added later is easily forgotten. Let callers ask these views which grids have a saved setting, drop the setting of one named grid, or drop them all. An unknown grid name must be reported back and change nothing. Existing properties and saving stay as they are.

The preference views are plain property bags. The recipe management view holds three strings, IngredientGrid, MenusGrid and RecipeGrid; the event edit view holds AvailableItemsGrid and OrderItemsGrid; the customer management view holds CustomerGrid and OrganizationGrid. Nothing in those classes says that the strings belong together as the layout of one window. That knowledge lives only in whoever reads the class, and any code that wants to treat the layout as a whole has to spell out each property again.

Resetting a layout is where this hurts. With one grid, a caller assigns null to one property and is done. With two or three, the caller has to repeat the full list, and if a fourth grid joins the recipe window, the reset code elsewhere keeps compiling while leaving that grid behind. The result would be a window that is partly back to its defaults, with nothing to point at the cause. The list of grids should sit beside the properties, where whoever adds one will see it.

I limit this to the three windows that hold more than one grid. Giving every single-grid view the same members would add much code to say what one assignment already says. The main window view is a different matter again: it keeps a nullable date, LastCleanupPrompt, which is no grid setting, and a layout reset has no business touching when the cleanup prompt was last shown.

The three views get a common interface, IMultiGridWindowView, so a reset command can work on any of them without knowing the concrete class. It has three members: GetSavedGridNames lists the grids that currently have a setting, ClearSavedGrid drops one by name, and ClearSavedGrids drops them all. The first lets a screen offer only the resets that would do something, or disable the command when the list is empty.

An intermediate base class between SynergyViewBase and these views would be the other obvious shape. It would still need each class to supply its own grids, so it saves little, and it would alter an inheritance chain that other code may inspect. Reflection over string properties ending in Grid would avoid the per-class lists, but it would turn a naming habit into a rule and might pick up something from the base class. Explicit members are longer but can be read at a glance.

Grids are identified by their property names, written as string literals and matched exactly. The names are already unique within each class, so no second vocabulary is needed. I use literals and not nameof because I do not know which language version the project is built with, and this file should not be the one that raises it. The price is that renaming a property means changing its literal too, which a test can guard.

What counts as a saved setting needs a definition, and I take it to be any value that is not null. UserPreference fills these properties with row.Field<string>, which yields null for a database null, so null is the natural mark of nothing stored. An empty string counts as saved, because the views leave the meaning of a value to the code that fills and reads it. Deciding here that some non-null text is worthless would go against that.

Take a recipe view whose IngredientGrid is "a", whose MenusGrid is null and whose RecipeGrid is "c". Today a caller can learn that two grids are customised only by testing all three properties itself. With the new members, GetSavedGridNames returns "IngredientGrid" and "RecipeGrid", in that order, since the checks follow the order of the properties. Calling ClearSavedGrid("RecipeGrid") returns true and leaves "a", null and null. Calling ClearSavedGrids afterwards leaves three nulls and an empty list of names.

An unknown name should not pass silently, nor does it seem worth an exception. On the event edit view with AvailableItemsGrid "x" and OrderItemsGrid "y", ClearSavedGrid("CustomerGrid") returns false and both values stay. The same holds for "orderitemsgrid", since the match is case sensitive, and for a null name, because a C# switch on a null string falls through to its default branch. True means the window has such a grid, even if its setting was already null, so clearing twice gives the same answer.

OrderItemsGrid deserves care, because other views carry a property of the same name. Clearing it on the event edit view assigns only that instance's own property, so the separately stored settings of other windows are not involved. This is why the members act on the view and I do not build a lookup keyed by grid name alone: such a lookup would need the window as well to tell these settings apart.

None of this writes to storage. The methods change the view in memory, and the caller still saves it through the existing path, which I state in the interface comment so nobody expects an immediate effect. UserPreference passes values such as view.IngredientGrid and view.CustomerGrid straight to CreateParameter, and the nullable LastCleanupPrompt goes the same way, so null is probably accepted there. It still has to be checked that the stored side treats a null as clearing the value and not as leaving it alone.

For existing callers, the property names, types and accessors stay the same, and the three classes still derive from SynergyViewBase, so reading and saving code compiles and behaves as before. I make the listing a method and not a property, so that anything walking over the views' properties, a serializer or a binding for example, finds no extra one. The returned list is new on each call, and altering it does not alter the view.

The comment at the top of the file says the classes carry no logic, which stops being true. I reword it to say that the only logic is listing and clearing the settings of windows with several grids, and I keep the point that the meaning of a value is decided by the code that fills and reads it. The listing uses List and IList, so System.Collections.Generic has to be imported next to System.

Tests should cover each of the three views separately, because each carries its own list. For each one, fill every grid, check the names and their order, clear each name in turn and confirm that only its property becomes null, then clear the whole view and expect an empty list. An unknown name and a null name should return false with all values intact. A further test could compare the listed names with the class's own grid properties, which would catch a grid added later without its entries or a renamed property with a stale literal.

@@ -1,16 +1,42 @@
 /*
  * Plain property bags, each derived from SynergyViewBase and holding the saved settings of one
- * window. They carry no logic, so what a value means is decided by the code that fills and reads
+ * window. Their only logic lets the windows with several grids list and clear those settings; what
+ * a value means is decided by the code that fills and reads
  * them. Each grid setting is kept as a string, one property per grid of the window, while the main
  * window keeps a nullable date instead. Because every window has its own class, grids with the
  * same name, such as OrderItemsGrid, are stored apart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Synergy.WebData.Business
 {
     // The saved window layouts of the current user, one view per window (UserPreference.Get*/Save*).
 
+    /// <summary>
+    /// Implemented by the windows that hold more than one grid, so that their layout can be reset
+    /// for one grid or as a whole. Grids are named by their property names. Only the view changes;
+    /// it still has to be saved.
+    /// </summary>
+    public interface IMultiGridWindowView
+    {
+        /// <summary>
+        /// The names of the grids whose setting is not null, in the order of the properties.
+        /// </summary>
+        IList<string> GetSavedGridNames();
+
+        /// <summary>
+        /// Sets the setting of one grid to null. Returns false, and changes nothing, when the window
+        /// has no grid of that name.
+        /// </summary>
+        bool ClearSavedGrid(string gridName);
+
+        /// <summary>
+        /// Sets the settings of all grids of the window to null.
+        /// </summary>
+        void ClearSavedGrids();
+    }
+
     public class PreferencesMainWindowView : SynergyViewBase
     {
         /// <summary>
@@ -23,11 +49,38 @@
     /// <summary>
     /// Three grids in one window, each with its own property, so each keeps its own saved setting.
     /// </summary>
-    public class PreferencesRecipeManagementWindowView : SynergyViewBase
+    public class PreferencesRecipeManagementWindowView : SynergyViewBase, IMultiGridWindowView
     {
         public string IngredientGrid { get; set; }
         public string MenusGrid { get; set; }
         public string RecipeGrid { get; set; }
+
+        public IList<string> GetSavedGridNames()
+        {
+            var names = new List<string>();
+            if (IngredientGrid != null) names.Add("IngredientGrid");
+            if (MenusGrid != null) names.Add("MenusGrid");
+            if (RecipeGrid != null) names.Add("RecipeGrid");
+            return names;
+        }
+
+        public bool ClearSavedGrid(string gridName)
+        {
+            switch (gridName)
+            {
+                case "IngredientGrid": IngredientGrid = null; return true;
+                case "MenusGrid": MenusGrid = null; return true;
+                case "RecipeGrid": RecipeGrid = null; return true;
+                default: return false;
+            }
+        }
+
+        public void ClearSavedGrids()
+        {
+            IngredientGrid = null;
+            MenusGrid = null;
+            RecipeGrid = null;
+        }
     }
 
     public class PreferencesEventManagementWindowView : SynergyViewBase
@@ -43,16 +96,64 @@
     /// <summary>
     /// The event edit window keeps two grid settings, one for each of its grids.
     /// </summary>
-    public class PreferencesEventEditWindowView : SynergyViewBase
+    public class PreferencesEventEditWindowView : SynergyViewBase, IMultiGridWindowView
     {
         public string AvailableItemsGrid { get; set; }
         public string OrderItemsGrid { get; set; }
-    }
-
-    public class PreferencesCustomerManagementWindowView : SynergyViewBase
+
+        public IList<string> GetSavedGridNames()
+        {
+            var names = new List<string>();
+            if (AvailableItemsGrid != null) names.Add("AvailableItemsGrid");
+            if (OrderItemsGrid != null) names.Add("OrderItemsGrid");
+            return names;
+        }
+
+        public bool ClearSavedGrid(string gridName)
+        {
+            switch (gridName)
+            {
+                case "AvailableItemsGrid": AvailableItemsGrid = null; return true;
+                case "OrderItemsGrid": OrderItemsGrid = null; return true;
+                default: return false;
+            }
+        }
+
+        public void ClearSavedGrids()
+        {
+            AvailableItemsGrid = null;
+            OrderItemsGrid = null;
+        }
+    }
+
+    public class PreferencesCustomerManagementWindowView : SynergyViewBase, IMultiGridWindowView
     {
         public string CustomerGrid { get; set; }
         public string OrganizationGrid { get; set; }
+
+        public IList<string> GetSavedGridNames()
+        {
+            var names = new List<string>();
+            if (CustomerGrid != null) names.Add("CustomerGrid");
+            if (OrganizationGrid != null) names.Add("OrganizationGrid");
+            return names;
+        }
+
+        public bool ClearSavedGrid(string gridName)
+        {
+            switch (gridName)
+            {
+                case "CustomerGrid": CustomerGrid = null; return true;
+                case "OrganizationGrid": OrganizationGrid = null; return true;
+                default: return false;
+            }
+        }
+
+        public void ClearSavedGrids()
+        {
+            CustomerGrid = null;
+            OrganizationGrid = null;
+        }
     }
 
     public class PreferencesCustomerFinancialManagementWindowView : SynergyViewBase
